Saving a light's current settings works on only one of the morning, daytime and night presets at a time. For a light that should look the same all day, that means three separate clicks, and a missed one leaves a stale preset. Let the inspector store the current light in all three at once.

The save section of the inspector offers a button per time zone, and the one on _DummySN runs SaveNight, which writes to Night alone. Nothing covers the common starting point where one look should apply to the whole day and only one time zone is then adjusted. The user has to press every save button, and a forgotten press shows up only later, when that time zone is loaded.

I want one more button beside the existing ones, backed by a SaveAll method that calls SaveMorning, SaveDaytime and SaveNight. I could instead fill Night and assign it to the other two, since the presets are structs, but going through the existing methods means each preset is always stored exactly as its own button would store it. If a save method later captures another value, SaveAll picks that up as well. The button needs its own dummy int to hang on, like its neighbours; it carries no meaning, and the individual buttons keep working as they do.

Take a light with intensity 2 and range 10. Today, pressing the night button puts 2 and 10 into Night.Intensity and Night.Range, while the morning and daytime presets keep whatever they had. With the new button, all three presets hold 2 and 10. If the light is then changed to intensity 0.5 and only the night button is pressed, Night.Intensity becomes 0.5 and the other two stay at 2.

The cost is that one click overwrites three presets, including any tuned by hand, so the label has to say plainly that it covers everything, and the method's comment should say so too. The description at the top speaks of capturing into a single preset, so it needs to mention both cases. A test should give the three presets different values, call SaveAll, and check that every field of each one matches the light and its local transform.

@@ -1,6 +1,7 @@
 /*
  * Holds three lighting presets for one Unity Light and copies them between the component and its
- * local transform. The Save methods capture the current light and transform into a preset, and the
+ * local transform. The Save methods capture the current light and transform into one preset, or
+ * into all three at once with SaveAll, and the
  * Load methods write a preset back; both can be triggered from inspector buttons declared on the
  * dummy int fields. The light ends up enabled only while both the loaded preset's Enable flag and
  * the scene-active flag set by LightController are true. Each instance registers with
@@ -38,6 +39,9 @@
     [Button("SaveNight", "夜情報にセーブ")]
     public int _DummySN;
 
+    [Button("SaveAll", "朝・昼・夜すべてにセーブ")]
+    public int _DummySA;
+
     /// <summary>ロード用</summary>
     [Header("ロード(保存した設定を反映します）")]
     [Button("LoadMorning", "朝情報をロード")]
@@ -99,6 +103,17 @@
         Night.Intensity = GetComponent<Light>().intensity;
         Night.Range = GetComponent<Light>().range;
     }
+
+    /// <summary>現在のライトを朝・昼・夜すべてにセーブする</summary>
+    public void SaveAll()
+    {
+        // The Save methods only read the light and transform, so all three presets end up with the
+        // same values. Anything stored in them before is overwritten.
+        SaveMorning();
+        SaveDaytime();
+        SaveNight();
+    }
+
     /// <summary>朝情報をロードする</summary>
     public void LoadMorning()
     {
